The debug controller's cheat input runs almost silently. Escape resets the game and Space pauses or resumes it, but neither leaves a trace in the console. A map click in touch-test mode computes a map position that nobody can see. When no stage lies under that position, or neither click mode is enabled, the click does nothing with no explanation. Testers need console output for each of these actions, including the click that had no effect.

Today `CheckKeyOrMouseDown` dispatches `GAME_RESET` on Escape and toggles `BattleMgr.I.Pause()` / `Resume()` on Space, and neither writes anything. Space is a toggle, so a tester who sees a frozen battle cannot easily tell whether the key was read or something else stalled the game. `CheckMapTouch` is worse. It turns `Input.mousePosition` into `touchX`/`touchY` using `cameraPara._width`, `cameraPara._height` and the main camera's y. With `DEBUG_DAMAGE_BUILDING` on it asks `stageRoot` for a stage id and quietly skips the damage when `GetStageById` returns null. So a miss and a wrong coordinate transform look exactly the same: nothing happens.

I want console output at the points where a decision is made, and no other change in behaviour. Unity's `Debug.Log`, `Debug.LogFormat` and `Debug.LogWarningFormat` come from `UnityEngine`, which the file already imports, so no new dependency is needed. I prefix every message with "[DebugCtrl]" so the output can be filtered. A separate debug overlay or a verbosity flag would be heavier than this cheat controller calls for. The controller only runs its branches behind the `City` debug flags and key presses, so the extra output only appears when a tester is deliberately exercising it.

There are two places to touch. In `CheckKeyOrMouseDown`, Escape logs before dispatching the reset. Space logs inside each branch of the pause toggle, so the message says which way the state went, not just that the key was pressed. In `CheckMapTouch`, I log the screen position and the derived map position right after `touchY` gets the camera offset. In the damage branch I log the stage id and stage position on a hit, and add an else that warns with the same values when no stage is found. In the monster branch I log `preBodyPos` and the position after `RunToPos`, which is the segment that `CalcMonsterDamage` receives. One more case is reachable and silent: `MAP_TOUCH_TEST` is on but neither `DEBUG_DAMAGE_BUILDING` nor `DEBUG_MONSTER_SET_POS` is set. A trailing else covers it with a plain log line. The existing precedence comment stays true because the branch order is unchanged.

For example, take a 1920-wide screen and a click at x 960. Today that gives `touchX` = 0.5 × `_width` − `_width` / 2 = 0, and if `GetStageById` returns null the click does nothing visible. With the new lines the console shows the map position (0, touchY) and then a warning naming the stage id and stage position that produced no stage, so the tester can see whether the coordinate or the stage lookup is at fault. Pressing Space during a running battle still calls `Pause()` as before, and now also prints "Space pressed, pausing battle".

None of the new lines changes control flow, return points or event payloads. The logs sit beside the existing calls, and the new else branches only log. A check should confirm that Escape still returns before the Space handling. It should also confirm that clicks still reach `DamageBuildingWithStagePos` or `RunToPos` exactly as before, with the extra warning appearing only on the null-stage path.

@@ -34,15 +34,18 @@
     public void CheckKeyOrMouseDown()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            Debug.Log("[DebugCtrl] Escape pressed, dispatching GAME_RESET");
             BSingleton<BEventMgr>.I.dispatchEvent(GameEvent.GAME_RESET);
             return;
         }
 
         if (Input.GetKeyDown(KeyCode.Space)) {
             if (BattleMgr.I.IsPaused()) {
+                Debug.Log("[DebugCtrl] Space pressed, resuming battle");
                 BattleMgr.I.Resume();
             }
             else {
+                Debug.Log("[DebugCtrl] Space pressed, pausing battle");
                 BattleMgr.I.Pause();
             }
 
@@ -167,6 +170,8 @@
         var touchY = (Input.mousePosition.y / Screen.height) * cameraPara._height - cameraPara._height / 2;
         //屏幕空间的位置再加上摄像机的位置
         touchY = touchY + Camera.main.transform.localPosition.y;
+        Debug.LogFormat("[DebugCtrl] Map touch at screen ({0}, {1}) -> map ({2}, {3})",
+            Input.mousePosition.x, Input.mousePosition.y, touchX, touchY);
 
         //开启调试，点击的位置会自动播个爆炸
         if (City.DEBUG_DAMAGE_BUILDING) {
@@ -175,7 +180,13 @@
             var stageId = stageRoot.GetStageIdFromStagePos(stagePos.x, stagePos.y);
             var stage = stageRoot.GetStageById(stageId);
             if (stage != null) {
+                Debug.LogFormat("[DebugCtrl] Damaging building in stage {0} at stage pos ({1}, {2})",
+                    stageId, stagePos.x, stagePos.y);
                 stage.DamageBuildingWithStagePos(stagePos.x, stagePos.y);
+            }
+            else {
+                Debug.LogWarningFormat("[DebugCtrl] No stage for id {0} at stage pos ({1}, {2}), nothing damaged",
+                    stageId, stagePos.x, stagePos.y);
             }
         }
         else if (City.DEBUG_MONSTER_SET_POS) {
@@ -184,9 +195,13 @@
             // position to the new one.
             var preBodyPos = monster.transform.localPosition;
             monster.RunToPos(touchX, touchY);
+            Debug.LogFormat("[DebugCtrl] Monster moved from {0} to {1}", preBodyPos, monster.transform.localPosition);
             map.CalcMonsterDamage(preBodyPos, monster.transform.localPosition);
             DrawPoly(stageRoot.gameObject, map.GetDamagePoly());
         }
+        else {
+            Debug.Log("[DebugCtrl] Map touch ignored: neither DEBUG_DAMAGE_BUILDING nor DEBUG_MONSTER_SET_POS is set");
+        }
     }
 
     public void DrawPoly(GameObject root, Vector2[] vertices)
